The label editor window is bare. Its title bar shows the class name "DfdTextEditor" instead of saying what the window is for. Nothing on screen tells the user how to finish: the only way out that keeps the text is Escape, and few people would guess that Escape means accept. Add a visible OK button and a short hint line under the text area, and let Ctrl+Enter finish the edit without typing a line break. Give the window a readable title. Escape must keep working as it does today, and the edited text must still end up in BoxText.

Today the form holds exactly one control: a RichTextBox docked to fill a 210 by 138 client area, inside a fixed tool window whose caption is set with this.Text = "DfdTextEditor". The user sees a small untitled-looking box with a class name in the title bar and no buttons. The KeyDown handler is the only deliberate exit. When the key is Escape it sets DialogResult to OK and calls Close, and a comment explains that Escape accepts rather than cancels. Because the TextChanged handler copies LabelTextBox.Text into _BoxText on every keystroke, the typed text is already in BoxText whenever the window closes.

The weakness is in the presentation, not the data flow. A user who opens the editor has nothing to click to confirm. The only close control is the tool window's small X, and that ends the dialog with a Cancel result instead of OK. Pressing Escape to accept goes against every other dialog convention, and nothing in the window says so. The title "DfdTextEditor" is an identifier, not a caption. Enter cannot serve as a confirm key, because the box is multiline and labels may span lines, so Enter has to keep inserting line breaks.

I want a thin strip along the bottom of the window. It holds a gray hint on the left, "Ctrl+Enter or Esc to finish", and an OK button on the right. The caption becomes "Edit Label". Ctrl+Enter becomes a second keyboard way to accept, which is the common choice for committing a multiline field. Escape stays exactly as it is. The caller reads ed.BoxText after the window closes and probably ignores which key closed it, so changing what Escape means would quietly change what gets stored.

I considered making the button the form's AcceptButton. I prefer an explicit Click handler. AcceptButton ties the button to the Enter key, and inside a multiline rich text box that either does nothing or fights with newline entry. I also considered setting DialogResult on the button and letting modal handling close the form. But the window may sometimes be shown non-modally, and in that case a button's DialogResult does not close it. So the button, Escape and Ctrl+Enter all call one private FinishEdit method. It sets DialogResult to OK and calls Close, the same two statements Escape runs today. The comment about accepting rather than cancelling moves there, reworded so it is true of every exit. The file's header comment also needs mending, because it describes Escape as the only way to close.

The layout is plain designer-style code, kept inside InitializeComponent so it still matches the existing generated code. I add three fields: a Panel named ButtonPanel, a Label named HintLabel and a Button named DoneButton. They are created next to the text box, and the panel gets its own SuspendLayout and ResumeLayout pair. The panel docks to the bottom with 4 pixels of padding and a height of 30. Inside it, the button docks right at 75 by 22 and the label fills the rest with MiddleLeft alignment and SystemColors.GrayText. Docking runs in reverse of the Controls order. So HintLabel is added to the panel before DoneButton, and LabelTextBox is added to the form before ButtonPanel. That way the bottom strip and the right-hand button take their space first, and the fill controls get what remains.

At the old width of 210, the label would be only 127 pixels wide, which is tight for the hint at the default font. So I widen the client area to 240 and raise its height by exactly the strip's height, from 138 to 168. The text area keeps its 138 pixel height, and the text box size in the designer code becomes 240 by 138 to match. The remaining numbers follow from those: the panel sits at (0, 138) and is 240 by 30; the inner width is 232; the label is 157 by 22 at (4, 4); the button is at (161, 4). None of these designer sizes matter once docking runs, but they should agree with it.

Tab order: the text box keeps TabIndex 0 so focus starts there as before. The panel takes 1, and inside the panel the OK button takes 0 and the label 1. Since the box still gets focus first and the Load handler still calls SelectAll, opening the editor leaves the whole label selected and ready to overwrite, as it does now.

Here is an example under the current lines. A user opens the editor on "Orders", types "Orders\nPending" and clicks the X. The window closes with a Cancel result, and BoxText is still "Orders\nPending" because TextChanged copied every keystroke. Under the new lines, the same user probably clicks OK instead. FinishEdit runs, DialogResult is OK and BoxText is "Orders\nPending". If the user presses Ctrl+Enter after typing "Orders", the result is OK and BoxText is exactly "Orders", with no trailing line break.

That last point is the edge case that needs care. Without intervention, the rich text box would handle the Enter press in Ctrl+Enter itself and insert a newline. That would raise TextChanged and change BoxText just before the window closes. Setting e.SuppressKeyPress to true in the new KeyDown branch stops the key reaching the control, so the label comes out exactly as typed. A plain Enter is untouched and still breaks lines. Ctrl with any other key is not matched.

Nothing callers depend on changes. BoxText, SelectAll and the EndEdit event keep their signatures and behavior. The Load handler is not touched. The class name does not change, so code that finds the window with Application.OpenForms.OfType<DfdTextEditor>() and then sets BoxText to "Orders" still finds it. The only visible difference for such code is the caption, and tests that match by type rather than by title are unaffected. The Dispose method already covers child controls through the base class, so the new controls need no extra cleanup.

A test should pin down four things. First, clicking DoneButton, or calling PerformClick on it, closes the form with DialogResult.OK and leaves BoxText equal to the box's text. Second, a Ctrl+Enter KeyDown sets SuppressKeyPress and closes with OK without appending a newline. Third, Escape still closes with OK. Fourth, the caption reads "Edit Label". A layout check that the text box stays 138 pixels tall after the form is shown would catch a docking-order mistake, since a wrong order would let the box run under the strip.

I leave EndEdit and OnEditEnd alone. Nothing in these lines raises the event. Wiring it to the new exits would be a behavior change outside this presentation task, and subscribers might not expect it yet.

@@ -1,7 +1,7 @@
 /*
  * A fixed tool window that edits one string in a docked rich text box. The caller sets BoxText
  * before showing it; loading puts that text in the box fully selected, each edit copies the box
- * back into BoxText, and Escape closes the window with an OK result.
+ * back into BoxText, and the OK button, Ctrl+Enter or Escape close the window with an OK result.
  */
 namespace ThreatModeling.CustomSVG.svg
 {
@@ -14,6 +14,9 @@
 	public class DfdTextEditor : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.RichTextBox LabelTextBox;
+		private System.Windows.Forms.Panel ButtonPanel;
+		private System.Windows.Forms.Label HintLabel;
+		private System.Windows.Forms.Button DoneButton;
 		/// <summary>
 		/// Kept in step with the box by TextChanged, so it holds the edited text after closing.
 		/// </summary>
@@ -46,6 +49,10 @@
 		private void InitializeComponent()
 		{
 			this.LabelTextBox = new System.Windows.Forms.RichTextBox();
+			this.ButtonPanel = new System.Windows.Forms.Panel();
+			this.HintLabel = new System.Windows.Forms.Label();
+			this.DoneButton = new System.Windows.Forms.Button();
+			this.ButtonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// LabelTextBox
@@ -55,7 +62,7 @@
 			this.LabelTextBox.Location = new System.Drawing.Point(0, 0);
 			this.LabelTextBox.Multiline = true;
 			this.LabelTextBox.Name = "LabelTextBox";
-			this.LabelTextBox.Size = new System.Drawing.Size(210, 138);
+			this.LabelTextBox.Size = new System.Drawing.Size(240, 138);
 			this.LabelTextBox.TabIndex = 0;
 			this.LabelTextBox.Text = "none";
 			this.LabelTextBox.WordWrap = false;
@@ -64,16 +71,50 @@
 			
 			this.LabelTextBox.ScrollBars = RichTextBoxScrollBars.Both;
 			// 
+			// ButtonPanel
+			// 
+			this.ButtonPanel.Controls.Add(this.HintLabel);
+			this.ButtonPanel.Controls.Add(this.DoneButton);
+			this.ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ButtonPanel.Location = new System.Drawing.Point(0, 138);
+			this.ButtonPanel.Name = "ButtonPanel";
+			this.ButtonPanel.Padding = new System.Windows.Forms.Padding(4);
+			this.ButtonPanel.Size = new System.Drawing.Size(240, 30);
+			this.ButtonPanel.TabIndex = 1;
+			// 
+			// HintLabel
+			// 
+			this.HintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.HintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.HintLabel.Location = new System.Drawing.Point(4, 4);
+			this.HintLabel.Name = "HintLabel";
+			this.HintLabel.Size = new System.Drawing.Size(157, 22);
+			this.HintLabel.TabIndex = 1;
+			this.HintLabel.Text = "Ctrl+Enter or Esc to finish";
+			this.HintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// DoneButton
+			// 
+			this.DoneButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.DoneButton.Location = new System.Drawing.Point(161, 4);
+			this.DoneButton.Name = "DoneButton";
+			this.DoneButton.Size = new System.Drawing.Size(75, 22);
+			this.DoneButton.TabIndex = 0;
+			this.DoneButton.Text = "OK";
+			this.DoneButton.Click += new EventHandler(DoneButton_Click);
+			// 
 			// DfdTextEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(210, 138);
+			this.ClientSize = new System.Drawing.Size(240, 168);
 			this.Controls.Add(this.LabelTextBox);
+			this.Controls.Add(this.ButtonPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "DfdTextEditor";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "DfdTextEditor";
+			this.Text = "Edit Label";
 			this.Load += new System.EventHandler(this.DfdTextEditor_Load);
+			this.ButtonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -126,11 +167,27 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
-				// Escape accepts rather than cancels: the result is OK and the typed text stays in
-				// BoxText.
-				DialogResult = DialogResult.OK ;
-				Close() ;
+				FinishEdit() ;
 			}
+			else if (e.KeyCode == Keys.Enter && e.Control)
+			{
+				// Keep the shortcut from also typing a line break into the label.
+				e.SuppressKeyPress = true ;
+				FinishEdit() ;
+			}
+		}
+
+		private void DoneButton_Click(object sender, EventArgs e)
+		{
+			FinishEdit() ;
+		}
+
+		private void FinishEdit()
+		{
+			// Every way out accepts, Escape included: the result is OK and the typed text stays in
+			// BoxText.
+			DialogResult = DialogResult.OK ;
+			Close() ;
 		}
 	}
 }
